When a camera answers the first query of CheckCameraType but a later one fails, the reported status is misleading. A failed follow-up query returns Success=false with the status of the earlier, successful answer, so a caller can see a failure marked OK. A timeout of the event-source query is reported as NotFound. Any query that times out should give RequestTimeout, and any other query failure NotFound, as the open-app query already does. The repeated result construction in CheckCameraType should also be consolidated so the cases cannot drift apart. Successful results and the unsupported-app answer must stay the same.

CheckCameraType works out its status code once, right after IsAICamera returns, and keeps it in errorCode. A null model gives NotFound, and any other model gives its own StatusCode, which is the status of the last camera response at that moment, or a fixed OK when the OpenSDK feature is missing and no request was sent. That is fine for the answer of IsAICamera itself. It stops being right as soon as the method sends another request.

Two switch cases do send one. One reads the app configuration, the other asks for the media image type when no app is active. If either query fails, the case returns Success=false with errorCode, a value computed before that query was sent. It describes a request that worked, so the result says the camera failed and attaches the status of the success.

The cause sits one level down. The two helpers behind those cases return a false flag and default values, and nothing about why they failed. The response object knows its ErrorStatus, but it goes out of scope with the helper. The switch therefore has no better value to report, and errorCode is simply the nearest one.

IsAICamera has a milder form of the same gap. When the open-app request times out, it builds a model so that the caller can report RequestTimeout. When the event-source request times out a few steps later, it returns aiCameraCheckModel, which is still null there, and the caller falls back to NotFound. The same network condition gets two answers depending on which query it hits.

Take a camera whose open-app answer carries OK and whose app configuration request then times out. Today result2.Item1 is false and the caller gets Success=false with StatusCode OK. With the change the helper's fourth item is RequestTimeout and that is what CreateFailedResult puts in the result. If the same request is refused with Unauthorized instead, today's answer is again OK, and the new one is NotFound.

As a second example, the open-app query succeeds with no active supported app and the event-source query times out. At present the null model turns into NotFound. Afterwards IsAICamera returns a model with StatusCode RequestTimeout and a false flag, so the first check in CheckCameraType returns RequestTimeout. A null response from that query still ends as NotFound.

I considered passing the raw ErrorStatus through for every failure. It would tell a caller more, since Unauthorized would arrive as Unauthorized. But the open-app query already reduces every failure to RequestTimeout or NotFound, so raw codes would either make the later queries speak differently from the first or change the first one too. One small rule, GetFailureStatusCode, applied to all four queries keeps the set of failure codes that callers of a failed query have to handle at two.

The rule takes a nullable status, so a missing response needs no branch of its own: response?.ErrorStatus is null and maps to NotFound. The catch blocks of the two follow-up helpers pass null for the same reason. An exception in IsAICamera already leads to NotFound through the null model, so an exception in a follow-up query now matches it instead of repeating the earlier status.

For carrying the status out of the helpers, I extend their tuples by one item. Throwing would clash with the way they catch everything and signal through the first item, and a field on the class would be shared state for something that belongs to one call. On success the extra item holds the response's own status, but the switch uses it only when the flag is false.

The switch also spells out a complete CameraTypeGetResult for every app. Those blocks differ in the app, the MetaImageType and, in one case, the REID values; everything else is copied. Repairing the failure returns while leaving that in place would keep the arrangement in which one case can quietly differ from the rest. So one helper builds the AI result and another the failed one, and each case states only what is particular to it.

CreateAiCameraResult takes the app and the status from the model, because in each case the OpenAppId written out by hand equals the value the switch has just matched. The REID condition moves into it unchanged: the constructor's modes apply only for REIDSupport.Yes. The cases with a fixed profile pass Undefined, which gives REIDPersonMode.Off and REIDFaceMode.NotConsented_Off exactly as their literals do now. A fixed BestShot profile, for instance, yields the same fields before and after.

Successful results keep the model's status rather than that of the follow-up response, since that is what they carry today. The default case also keeps errorCode: the camera did answer, the app is just not one that is handled, and no query has failed. InstalledAppIds keeps its fallback to an empty list inside the new helper, so an AI result still never carries a null list.

Some comments become false and have to follow. The one above errorCode says a null model covers every failure except an open-app timeout, and the summary of IsAICamera says the same. After the change a failed request always produces a model, and null remains for a channel absent from the event-source answer or for an exception. The metadata module and the attribute provider both await CheckCameraType and receive the whole result, so I still have to check whether either of them branches on StatusCode in a way that relied on the old value.

Tests should pin each query in turn with a timeout, a different failure and a null response, expecting RequestTimeout, NotFound and NotFound. One test per app case should compare every CameraType field on success, including the REID modes with REIDSupport.Yes and without it, and another should hold the unsupported-app answer at its present status. The executor probably marks a timeout as RequestTimeout for the later requests as it does for the open-app one, but that needs confirming, because the timeout half of the change rests on it.

@@ -63,20 +63,16 @@
     {
       var result = await IsAICamera(featureCollection);
       AiCameraCheckModel aiCameraCheckModel = result.Item2;
-      // A null model means IsAICamera failed other than by an open-app timeout, or threw, so
-      // NotFound is reported. Otherwise the status of the last camera response is used, e.g.
-      // RequestTimeout when the open-app request timed out.
+      // A null model means IsAICamera did not find the configured channel, or threw, so NotFound
+      // is reported. Otherwise the model carries the status: that of the last camera response, or
+      // the failure status of the request that failed.
       HttpStatusCode errorCode = aiCameraCheckModel == null ? HttpStatusCode.NotFound : aiCameraCheckModel.StatusCode;
-      // The timeout case lands here as well, because it returns a model together with a false
+      // A failed request lands here as well, because it returns a model together with a false
       // flag.
       if (!result.Item1)
       {
         m_logger.WriteDebug($"{m_ipAddr} is not connected when IsAICamera");
-        return new CameraTypeGetResult
-        {
-          Success = false,
-          StatusCode = errorCode
-        };
+        return CreateFailedResult(errorCode);
       }
       if (aiCameraCheckModel == null)
       {
@@ -105,21 +101,8 @@
       switch (aiCameraCheckModel.OpenAppId)
       {
         case OpenAppIdEnum.WisenetRoadAI:
-          return new CameraTypeGetResult()
-          {
-            Success = true,
-            CameraType = new CameraType
-            {
-              IsAICamera = AiCameraType.Yes,
-              OpenAppId = OpenAppIdEnum.WisenetRoadAI,
-              MetaImageType = MetaImageType.BestShot,
-              REIDSupport = REIDSupport.Undefined,
-              REIDPersonMode = REIDPersonMode.Off,
-              REIDFaceMode = REIDFaceMode.NotConsented_Off,
-              InstalledAppIds = installedAppIds
-            },
-            StatusCode = errorCode
-          };
+          return CreateAiCameraResult(aiCameraCheckModel, MetaImageType.BestShot, REIDSupport.Undefined);
+
         case OpenAppIdEnum.WiseAI:
           // Only this branch reads the app configuration. The REID modes given to the constructor
           // are kept only when that configuration reports REIDSupport.Yes; otherwise they are
@@ -130,79 +113,21 @@
           if (!result2.Item1)
           {
             m_logger.WriteDebug($"{m_ipAddr} is not connected when GetMetaImageTypeWhenWiseAIAppInstalled");
-            return new CameraTypeGetResult()
-            {
-              Success = false,
-              StatusCode = errorCode
-            };
+            // errorCode belongs to the earlier, successful query, so the helper's own status is
+            // reported here.
+            return CreateFailedResult(result2.Item4);
           }
-          return new CameraTypeGetResult()
-          {
-            Success = true,
-            CameraType = new CameraType
-            {
-              IsAICamera = AiCameraType.Yes,
-              OpenAppId = OpenAppIdEnum.WiseAI,
-              MetaImageType = metaImageType,
-              REIDSupport = reIDSupport,
-              REIDPersonMode = reIDSupport == REIDSupport.Yes ? m_REIDPersonMode : REIDPersonMode.Off,
-              REIDFaceMode = reIDSupport == REIDSupport.Yes ? m_REIDFaceMode : REIDFaceMode.NotConsented_Off,
-              InstalledAppIds = installedAppIds
-            },
-            StatusCode = errorCode
-          };
+          return CreateAiCameraResult(aiCameraCheckModel, metaImageType, reIDSupport);
 
         case OpenAppIdEnum.WiseBCR:
-          return new CameraTypeGetResult()
-          {
-            Success = true,
-            CameraType = new CameraType
-            {
-              IsAICamera = AiCameraType.Yes,
-              OpenAppId = OpenAppIdEnum.WiseBCR,
-              MetaImageType = MetaImageType.None,
-              REIDSupport = REIDSupport.Undefined,
-              REIDPersonMode = REIDPersonMode.Off,
-              REIDFaceMode = REIDFaceMode.NotConsented_Off,
-              InstalledAppIds = installedAppIds
-            },
-            StatusCode = errorCode
-          };
+          return CreateAiCameraResult(aiCameraCheckModel, MetaImageType.None, REIDSupport.Undefined);
 
         case OpenAppIdEnum.ParkWatch:
           // 메타영상 타입 확인 없이 DetectionShot으로 응답한다.
-          return new CameraTypeGetResult()
-          {
-            Success = true,
-            CameraType = new CameraType
-            {
-              IsAICamera = AiCameraType.Yes,
-              OpenAppId = OpenAppIdEnum.ParkWatch,
-              MetaImageType = MetaImageType.DetectionShot,
-              REIDSupport = REIDSupport.Undefined,
-              REIDPersonMode = REIDPersonMode.Off,
-              REIDFaceMode = REIDFaceMode.NotConsented_Off,
-              InstalledAppIds = installedAppIds
-            },
-            StatusCode = errorCode
-          };
+          return CreateAiCameraResult(aiCameraCheckModel, MetaImageType.DetectionShot, REIDSupport.Undefined);
 
         case OpenAppIdEnum.WiseSound:
-          return new CameraTypeGetResult()
-          {
-            Success = true,
-            CameraType = new CameraType
-            {
-              IsAICamera = AiCameraType.Yes,
-              OpenAppId = OpenAppIdEnum.WiseSound,
-              MetaImageType = MetaImageType.None,
-              REIDSupport = REIDSupport.Undefined,
-              REIDPersonMode = REIDPersonMode.Off,
-              REIDFaceMode = REIDFaceMode.NotConsented_Off,
-              InstalledAppIds = installedAppIds
-            },
-            StatusCode = errorCode
-          };
+          return CreateAiCameraResult(aiCameraCheckModel, MetaImageType.None, REIDSupport.Undefined);
           
         case OpenAppIdEnum.None:
           // Reaching None here means the ObjectDetection path in IsAICamera found AI. The media
@@ -212,43 +137,80 @@
           if (!aikResult.Item1)
           {
             m_logger.WriteDebug($"{m_ipAddr} is not connected when GetMetaImageTypeWhenNoAppInstalled");
-            return new CameraTypeGetResult()
-            {
-              Success = false,
-              StatusCode = errorCode
-            };
+            return CreateFailedResult(aikResult.Item3);
           }
-          return new CameraTypeGetResult()
-          {
-            Success = true,
-            CameraType = new CameraType
-            {
-              IsAICamera = AiCameraType.Yes,
-              OpenAppId = OpenAppIdEnum.None,
-              MetaImageType = noneMetaImageType,
-              REIDSupport = REIDSupport.Undefined,
-              REIDPersonMode = REIDPersonMode.Off,
-              REIDFaceMode = REIDFaceMode.NotConsented_Off,
-              InstalledAppIds = installedAppIds
-            },
-            StatusCode = errorCode
-          };
-
-        // Reached by any OpenAppIdEnum value not listed above.
+          return CreateAiCameraResult(aiCameraCheckModel, noneMetaImageType, REIDSupport.Undefined);
+
+        // Reached by any OpenAppIdEnum value not listed above. No query failed here, so the
+        // status of the last camera response is kept.
         default:
           m_logger.WriteDebug($"{m_ipAddr}'s app is not supported");
-          return new CameraTypeGetResult()
-          {
-            Success = false,
-            StatusCode = errorCode
-          };
-      }
+          return CreateFailedResult(errorCode);
+      }
+    }
+
+    /// <summary>
+    /// Builds the successful answer for an AI camera. The app and the status come from the model.
+    /// The REID modes given to the constructor apply only for REIDSupport.Yes; any other value
+    /// switches both off.
+    /// </summary>
+    private CameraTypeGetResult CreateAiCameraResult(AiCameraCheckModel model, MetaImageType metaImageType, REIDSupport reIDSupport)
+    {
+      bool isREIDSupported = reIDSupport == REIDSupport.Yes;
+      return new CameraTypeGetResult()
+      {
+        Success = true,
+        CameraType = new CameraType
+        {
+          IsAICamera = AiCameraType.Yes,
+          OpenAppId = model.OpenAppId,
+          MetaImageType = metaImageType,
+          REIDSupport = reIDSupport,
+          REIDPersonMode = isREIDSupported ? m_REIDPersonMode : REIDPersonMode.Off,
+          REIDFaceMode = isREIDSupported ? m_REIDFaceMode : REIDFaceMode.NotConsented_Off,
+          InstalledAppIds = model.InstalledAppIds ?? new List<string>()
+        },
+        StatusCode = model.StatusCode
+      };
+    }
+
+    private static CameraTypeGetResult CreateFailedResult(HttpStatusCode statusCode)
+    {
+      return new CameraTypeGetResult()
+      {
+        Success = false,
+        StatusCode = statusCode
+      };
+    }
+
+    /// <summary>
+    /// Model returned by IsAICamera together with a false flag when a request failed. Only its
+    /// StatusCode is meaningful.
+    /// </summary>
+    private static AiCameraCheckModel CreateFailedCheckModel(HttpStatusCode? responseStatus)
+    {
+      return new AiCameraCheckModel
+      {
+        IsAICamera = AiCameraType.No,
+        OpenAppId = OpenAppIdEnum.None,
+        StatusCode = GetFailureStatusCode(responseStatus)
+      };
+    }
+
+    /// <summary>
+    /// Status to report for a failed query, the same for every query: RequestTimeout for a timeout,
+    /// NotFound for anything else, including a missing response (null).
+    /// </summary>
+    private static HttpStatusCode GetFailureStatusCode(HttpStatusCode? responseStatus)
+    {
+      return responseStatus == HttpStatusCode.RequestTimeout ? HttpStatusCode.RequestTimeout : HttpStatusCode.NotFound;
     }
 
     /// <summary>
     /// Returns (connected, model). The flag is true only when the camera answered enough to decide.
-    /// The model is null on every failure except an open-app timeout, including any exception
-    /// caught below.
+    /// A failed request returns a model that carries the status to report. The model is null when
+    /// the configured channel is absent from the event-source answer and for any exception caught
+    /// below.
     /// </summary>
     private async Task<Tuple<bool, AiCameraCheckModel>> IsAICamera(CameraSupportFeatureCollection featureCollection)
     {
@@ -276,19 +238,8 @@
 
         if (response == null || !response.Success)
         {
-          // A timeout still produces a model, so CheckCameraType can report RequestTimeout rather
-          // than NotFound.
-          if (response != null && response.ErrorStatus == HttpStatusCode.RequestTimeout)
-          {
-            aiCameraCheckModel = new AiCameraCheckModel
-            {
-              IsAICamera = AiCameraType.No,
-              OpenAppId = OpenAppIdEnum.None,
-              StatusCode = response.ErrorStatus
-            };
-            return Tuple.Create(false, aiCameraCheckModel);
-          }
-          return Tuple.Create(false, aiCameraCheckModel);
+          // The model lets CheckCameraType tell a timeout from other failures.
+          return Tuple.Create(false, CreateFailedCheckModel(response?.ErrorStatus));
         }
 
         // The same response body is parsed twice: once for the single active app, and once for
@@ -326,7 +277,7 @@
         response = await CameraCommandExecutor.RequestEventSourceSupport(address, m_id, m_pw);
         if (response == null || !response.Success)
         {
-          return Tuple.Create(false, aiCameraCheckModel);
+          return Tuple.Create(false, CreateFailedCheckModel(response?.ErrorStatus));
         }
 
         var cameraType = CheckIfAICamera(response.Contents);
@@ -589,10 +540,11 @@
     }
 
     /// <summary>
-    /// Returns (request succeeded, meta image type, REID support), all read from one configuration
-    /// response. On failure it returns false with the defaults None and Undefined.
-    /// </summary>
-    private async Task<Tuple<bool, MetaImageType, REIDSupport>> GetMetaTypeWhenWiseAIAppInstalled(string ipAddr, int port, uint channel, string id, string pw)
+    /// Returns (request succeeded, meta image type, REID support, status), all read from one
+    /// configuration response. When the request fails it returns false with the defaults None and
+    /// Undefined, and the status is the one to report for the failure.
+    /// </summary>
+    private async Task<Tuple<bool, MetaImageType, REIDSupport, HttpStatusCode>> GetMetaTypeWhenWiseAIAppInstalled(string ipAddr, int port, uint channel, string id, string pw)
     {
       MetaImageType metaImageType = MetaImageType.None;
       REIDSupport reIDSupport = REIDSupport.Undefined;
@@ -601,26 +553,27 @@
         var response = await CameraCommandExecutor.RequestOpenAppWiseAIConfiguration(CameraCGIRequestHelper.GetHttpUrl(ipAddr, port), id, pw, contentsFormat: ContentsFormat.Json);
         if (response == null || !response.Success)
         {
-          return Tuple.Create(false, metaImageType, reIDSupport);
+          return Tuple.Create(false, metaImageType, reIDSupport, GetFailureStatusCode(response?.ErrorStatus));
         }
 
         metaImageType = CheckMetaImageTypeWhenWiseAIAppInstalled(response.Contents, channel);
         reIDSupport = OpenSdkCgiParser.CheckREIDSupportWhenWiseAIAppInstalled(response, channel);
 
-        return Tuple.Create(true, metaImageType, reIDSupport);
+        return Tuple.Create(true, metaImageType, reIDSupport, response.ErrorStatus);
 
       }
       catch (Exception e)
       {
         m_logger.WriteError($"Get Camera Attributes of {ipAddr} exception : {e}");
-        return Tuple.Create(false, metaImageType, reIDSupport);
-      }
-    }
-
-    /// <summary>
-    /// The body is classified by plain substring search rather than parsed.
-    /// </summary>
-    private async Task<Tuple<bool, MetaImageType>> GetMetaImageTypeWhenNoAppInstalled(string ipAddr, int port, string id, string pw)
+        return Tuple.Create(false, metaImageType, reIDSupport, GetFailureStatusCode(null));
+      }
+    }
+
+    /// <summary>
+    /// Returns (request succeeded, meta image type, status). On failure the status is the one to
+    /// report. The body is classified by plain substring search rather than parsed.
+    /// </summary>
+    private async Task<Tuple<bool, MetaImageType, HttpStatusCode>> GetMetaImageTypeWhenNoAppInstalled(string ipAddr, int port, string id, string pw)
     {
       MetaImageType metaImageType = MetaImageType.None;
       try
@@ -628,18 +581,18 @@
         var response = await CameraCommandExecutor.RequestMediaImageType(CameraCGIRequestHelper.GetHttpUrl(ipAddr, port), id, pw);
         if (response == null || !response.Success)
         {
-          return Tuple.Create(false, metaImageType);
+          return Tuple.Create(false, metaImageType, GetFailureStatusCode(response?.ErrorStatus));
         }
 
         metaImageType = CheckMetaImageTypeWhenNoAppInstalled(response.Contents);
 
-        return Tuple.Create(true, metaImageType);
+        return Tuple.Create(true, metaImageType, response.ErrorStatus);
 
       }
       catch (Exception e)
       {
         m_logger.WriteError($"Get Camera Attributes of {ipAddr} exception : {e}");
-        return Tuple.Create(false, metaImageType);
+        return Tuple.Create(false, metaImageType, GetFailureStatusCode(null));
       }
     }
 
